When moving a context is refused because source and target are incompatible, the error carries only the two devices, not the size limit, protocol version or flags that were compared. When a move goes ahead, nothing records how many project links were switched to the target. Make both visible in the service's diagnostic output, so a refused or surprising move can be explained. Move results and errors must stay the same.

The compatibility check takes four inputs: src, tgt, the limit from header.Info.MaxSize and the flags that tgt.GetFlags returns for the payload's protocol version. When IsCompatible says no, the code throws a ServiceException around a MismatchError built from target and source only. The limit and the flags are locals, and the version is read from the local chunkData, so they vanish with the throw. Whoever investigates knows which devices clashed but not on what values, and would have to read the chunk header and data again to find out.

The link step has the opposite gap: it succeeds silently. Four loops redirect ParentId and ChildId on contexts, Target on aliases and Source on channels, and none of them leaves a sign of how much it touched. A move that redirects nothing looks exactly like one that redirects a dozen links, although these assignments reach other objects in the project and are the hardest part to reconstruct afterwards.

I use Trace from System.Diagnostics, which needs only an import and no new dependency on the class. Putting the values into the exception would be the other route, but that changes what callers receive, and MismatchError may well be shown to users. So the warning is written just before the same throw, with the same arguments. For the links I count inside the existing loops instead of running separate Count queries beforehand. That way the numbers describe assignments that really happened, and the loops still run once each, in the same order and with the same conditions.

Take a source with id 12 and a target with id 40, a max size of 4096 and protocol version 3, judged incompatible. Today that gives only the MismatchError; with the change the same error follows a warning naming 12, 40, 4096, 3 and the flags. If the pair is compatible and two contexts have ParentId 12, none has ChildId 12, one alias targets 12 and no channel starts there, the links change as they do now, and an information line reports 2 parent links, 0 child links, 1 alias and 0 channels. Zeros are reported too, because "nothing pointed here" is a useful answer. The wording speaks of links and not of a finished move, since settings and entries are still copied after that point.

A test can attach a trace listener and pin three things: a refused pair yields one warning with the limit and version and still throws the same error; an accepted pair yields one information line whose counts match the redirected links; and links that pointed at some third context are neither changed nor counted. Where the output ends up depends on the listeners the host configures, which still has to be checked for the deployed service. The messages carry ids, protocol values and link counts only, not descriptions or document content.

@@ -7,6 +7,7 @@
  * referenced the source id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Oblania.Controller;
@@ -79,7 +80,14 @@
                 await SessionExtensions.ConnectAsync(header, target);
                 var limit = header.Info.MaxSize;
                 var flags = tgt.GetFlags(chunkData.Payload.Header.Protocol.Version);
-                if (!DeviceProtocolHelpers.IsCompatible(src, tgt, limit, flags)) throw new ServiceException(new MismatchError<Device>(target, source));
+                if (!DeviceProtocolHelpers.IsCompatible(src, tgt, limit, flags))
+                {
+                    // The error is given only the two devices, so the compared values are traced.
+                    Trace.TraceWarning(
+                        "Context {0} cannot move to {1}: max size {2}, protocol version {3}, target flags {4}.",
+                        src.Id, tgt.Id, limit, chunkData.Payload.Header.Protocol.Version, flags);
+                    throw new ServiceException(new MismatchError<Device>(target, source));
+                }
             }
             await DisposeResourceAsync(tgt);
             await Assign(target, source.Address);
@@ -94,10 +102,29 @@
             src.Group = null;
             // Parent and child links, aliases and channels that pointed to the source now point to
             // the target.
-            foreach (var edge in src.Project.Contexts.Where(ij => ij.ParentId == src.Id)) edge.ParentId = tgt.Id;
-            foreach (var edge in src.Project.Contexts.Where(ij => ij.ChildId == src.Id)) edge.ChildId = tgt.Id;
-            foreach (var edge in src.Project.Aliases) if (edge.TargetId == src.Id) edge.Target = tgt;
-            foreach (var edge in src.Project.Channels) if (edge.SourceId == src.Id) edge.Source = tgt;
+            // Each redirected link is counted for the trace line below.
+            int parents = 0, children = 0, aliases = 0, channels = 0;
+            foreach (var edge in src.Project.Contexts.Where(ij => ij.ParentId == src.Id))
+            {
+                edge.ParentId = tgt.Id;
+                parents++;
+            }
+            foreach (var edge in src.Project.Contexts.Where(ij => ij.ChildId == src.Id))
+            {
+                edge.ChildId = tgt.Id;
+                children++;
+            }
+            foreach (var edge in src.Project.Aliases)
+            {
+                if (edge.TargetId == src.Id) { edge.Target = tgt; aliases++; }
+            }
+            foreach (var edge in src.Project.Channels)
+            {
+                if (edge.SourceId == src.Id) { edge.Source = tgt; channels++; }
+            }
+            Trace.TraceInformation(
+                "Links of context {0} now point to {1}: {2} parent links, {3} child links, {4} aliases, {5} channels.",
+                src.Id, tgt.Id, parents, children, aliases, channels);
             // Settings are carried over only for local contexts.
             if (!src.IsRemote) tgt.Settings = src.Settings;
             // Entries are added in ascending Code order.
